The update interval on the Exchange calendar wizard page only accepts a bare number of minutes. Typing something natural like "2h" or "90m" is treated as invalid and silently replaced with 60. Users should be able to enter the interval in hours or minutes with a short unit suffix. The page should convert that to the equivalent whole number of minutes, and still fall back to 60 for input it cannot read.

Today `CanMoveToNextPageSync` keeps `UpdateInterval` only if `int.TryParse` accepts it, and otherwise overwrites it with "60" before calling `CreateTimeline`. That makes the field unforgiving. "120" is kept, but "2h" fails the parse and becomes "60". So a user who meant two hours silently gets one, and the only trace is the changed text. Longer refresh periods are the ones most naturally written in hours, so this is an easy mistake to make.

I want to keep the stored value exactly as it is now: a string holding whole minutes. `CreateTimeline` lives in the other part of this partial class and most likely still parses `UpdateInterval` as an integer number of minutes, so the safe place for the new behaviour is the normalisation step that already runs before it. I'll add a small static parser next to `GetColor`. It trims the text and strips an optional "h" or "m" suffix, matched case-insensitively. It reads the rest with the same `int.TryParse` the current check uses, and for hours it multiplies by 60. `CanMoveToNextPageSync` then writes the result back as plain minutes. I considered accepting fractional hours such as "1.5h", but the existing path already rejects fractions, and widening that is a separate decision.

Examples. "2h" currently becomes "60"; with the change it becomes "120". "90m" currently becomes "60"; it will become "90". "15" stays "15" either way, and because the setter compares values it raises no change notification. "abc" and "h" alone still become "60". A string of spaces trims to empty, fails the parse, and still becomes "60" as it does today. One visible difference: text that `int.TryParse` already accepted but that wasn't in canonical form, such as " 15 " or "+15", is now rewritten as "15" rather than left as typed. That is only the same number shown cleanly.

For overflow, I multiply in a `long` and reject results outside the `int` range, so something like "99999999h" falls back to "60" instead of wrapping around. Zero and negative values are outside the scope of this change. "0" and "-5" pass today and still pass, and "-2h" becomes "-120", consistent with how "-120" is handled now. The caller already rules out a null or empty string, so the parser never sees null.

The comment in `CanMoveToNextPageSync` currently describes only the integer case, so I'll rewrite it to list the accepted forms. The constructor comment about the default of 60 and the `OnViewLoaded` note about "1.5" failing `int.TryParse` both remain accurate. Tests should pin down several cases: "2h" and "2H" give "120", "90m" gives "90", "15" is unchanged, "abc", "h" and an overflowing hour count give "60", and a successful parse still proceeds to `CreateTimeline`.

@@ -147,6 +147,40 @@
             return ColorHelper.FromRgb(66, 133, 244);
         }
 
+        /// <summary>
+        /// Reads an interval typed as whole minutes ("90"), or with an "m" or "h" suffix ("90m",
+        /// "2h"), and returns it in minutes.
+        /// </summary>
+        private static bool TryParseIntervalMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            var trimmed = text.Trim();
+            var multiplier = 1;
+            if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 60;
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            else if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            if (!int.TryParse(trimmed, out var value))
+            {
+                return false;
+            }
+
+            var total = (long)value * multiplier;
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
+        }
+
         public override WizardModel<TimelineEditorWizardState> GetNextPage()
         {
             // Returning null, together with IsLastPage being true, leaves no page after this one.
@@ -157,11 +191,15 @@
 
         private bool CanMoveToNextPageSync()
         {
-            // Empty or non-integer input such as "abc" is replaced by "60", while "15" is kept as
-            // typed.
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+            // Whole minutes such as "15" are kept, and "90m" or "2h" are converted to "90" and
+            // "120". Empty or unparsable input such as "abc" is replaced by "60".
+            if (string.IsNullOrEmpty(UpdateInterval) || !TryParseIntervalMinutes(UpdateInterval, out var minutes))
             {
                 UpdateInterval = "60";
+            }
+            else
+            {
+                UpdateInterval = minutes.ToString();
             }
 
             // Only a successful CreateTimeline lets the wizard advance; otherwise the connection
